On the Condicionados screen the two plain buttons show the general-conditions PDFs only inside the in-app web page, through an embedded document viewer. There is no way to open the PDF in a real PDF viewer, or to download it and keep it for later, for example to have it on hand without a connection. Add a long press to each PDF button that hands the PDF to an installed app. If no app can take it, fall back to the current in-app view. A normal tap must keep working exactly as it does now.

Each section of the screen has two controls. The image button opens a web page in PaginaWeb. The plain button opens a PDF, also in PaginaWeb. For the PDF buttons, the url extra is not the PDF's own address. It is a document viewer page with the PDF address appended as its url parameter, so the PDF is drawn by that viewer inside the app's web screen. That suits quick reading. It does not let a user save the file, zoom with a proper reader or open it again later, because the only address the app hands over is the viewer's.

Nothing else on these buttons reaches the PDF itself. Only Click is wired, so a long press on btnCondLivianos or btnCondPesados does nothing today. A long press is the natural place for an alternative action. It leaves the tap behaviour untouched and needs no new layout element or menu resource. The layout's contents are probably fixed by general_condicionados, and I would rather not depend on it here.

To offer the PDF directly, the code needs the bare PDF address separately from the viewer-wrapped one. At the moment both exist only inside string literals in the two click handlers. I plan to pull them into three private constants: the viewer prefix, the Livianos PDF address and the Pesados PDF address. The short press then passes VisorPdf + PdfLivianos, or VisorPdf + PdfPesados. These concatenations are character for character the literals used today, so PaginaWeb receives exactly the same url extra as before. The long press uses the bare address.

Taking the Livianos button as an example: a tap today sends the viewer address ending in the Livianos PDF path, with the CondicionadosLiviano title. After the change a tap sends that identical string and title. A long press today has no effect. After the change it builds an ActionView intent whose data is the bare Livianos PDF address and whose type is application/pdf, and the user gets whichever PDF reader is installed. The Pesados button behaves the same way with its own address and the CondicionadosPesado title.

Not every device has a PDF reader, so the external path needs a fallback chain. The first attempt declares the application/pdf type. If that throws ActivityNotFoundException, the second attempt is a plain ActionView on the address without a type, which a browser will normally accept and which typically downloads the file. If that also fails, the method falls back to what a tap does: PaginaWeb with the viewer address and the section's title. A long press therefore never leaves the user with nothing happening.

I use try/catch around StartActivity rather than checking ResolveActivity first. On newer Android versions, package visibility rules make ResolveActivity return null for apps the manifest does not declare in queries, even when those apps are installed. A pre-check could therefore wrongly skip a perfectly good PDF reader and drop straight to the fallback. Launching an implicit intent is not restricted by visibility, so catching the exception is the reliable way to learn whether anything can handle it.

The code that builds the PaginaWeb intent is needed three times now: in both short-press handlers and in the fallback. So I move it into a small AbrirPaginaWeb helper that takes the url and title and sets the same url and titulo extras as today. It keeps starting from ApplicationContext, as the existing handlers do. The image-button handlers also build PaginaWeb intents. I leave them alone because this feature does not concern them, and I do not want the change to reach beyond the PDF buttons.

The long-press handler is written as a lambda with sender and event arguments, rather than the parameterless delegate form used for Click. It has to set e.Handled to true so that the press counts as consumed. That keeps a long press from also being treated as a click once the finger lifts, which would otherwise open PaginaWeb on top of the external app.

For the Android URI type I use the fully qualified Android.Net.Uri.Parse. The file already imports System, and adding a using for Android.Net would make plain Uri ambiguous with System.Uri. The fully qualified name avoids that without touching the import list. ActivityNotFoundException lives in Android.Content, which is already imported. Intent.ActionView resolves fine inside the activity even though the activity has an Intent property, because that property's type is Intent, the same name as the class.

There is also a question of whether this needs a new user-visible message, such as a toast saying no PDF app exists. I avoid one. The localized strings come from ResX.RecursosApp, and I have no key there for such a message. Inventing a hard-coded text would break the localisation the rest of the screen follows. The silent fallback to the in-app viewer communicates enough without any new text.

Two comments become inaccurate and need updating. The header describes each section's plain button as opening a PDF inside PaginaWeb, and now it also has to mention the long press and its fallback. The comment above the handlers says every handler builds a PaginaWeb intent, which stops being true for the long-press ones. The comment explaining that the PDF address goes through the viewer as its url parameter still holds for the tap, so it stays beside the short-press call.

Edge cases are few. The language switch and the sizing code do not touch these buttons' behaviour, so they are unaffected. The idIdioma value does not feed into the addresses or titles, so every language gets the same long-press behaviour. If a PDF reader accepts the intent but cannot fetch the remote file, that is the reader's own failure, and the app has already handed off correctly. Callers that start this activity only pass the language extra, and that extra is read exactly as before.

A test should pin down three things. First, a tap on either PDF button starts PaginaWeb with the same url and titulo extras as before, which compares directly against the old literals. Second, a long press issues an ActionView intent with the bare PDF address and the application/pdf type. Third, when no activity handles either external intent, PaginaWeb starts with the viewer-wrapped address and the section's title. A further check that a long press does not also fire the click handler would confirm that Handled is set.

This covers the whole request: both sections get the long press, the tap is byte-for-byte unchanged, and the fallback keeps the screen useful on devices without a reader.

@@ -1,7 +1,9 @@
 /*
  * Builds a portrait screen with a Livianos section and a Pesados section. Each section has an
  * image button that opens a web page and a button that opens a PDF, and both open inside the
- * PaginaWeb activity. OnCreate styles the toolbar, sizes both sections from the screen height and
+ * PaginaWeb activity. A long press on a PDF button hands the PDF to an external app instead,
+ * falling back to the in-app viewer when no app can take it. OnCreate styles the toolbar, sizes
+ * both sections from the screen height and
  * wires the four click handlers. It then picks the section images from the language id carried by
  * the starting Intent, and the toolbar's up arrow closes the screen.
  */
@@ -31,6 +33,12 @@
     {
         private int idIdioma;
 
+        // Prefix of the document viewer page that shows a PDF inside PaginaWeb, and the direct
+        // addresses of the two PDFs; a short press uses the viewer, a long press the direct address.
+        private const string VisorPdf = "https://docs.google.com/gview?embedded=true&url=";
+        private const string PdfLivianos = "https://www.aseguradora.example/documentos/CG_Vehiculos_Livianos.pdf";
+        private const string PdfPesados = "https://www.aseguradora.example/documentos/CG_Vehiculos_Pesados.pdf";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Title = ResX.RecursosApp.Condicionados;
@@ -67,9 +75,10 @@
             // layout settings.
             rlCondPesados.LayoutParameters = parametros;
 
-            // Every handler builds a PaginaWeb Intent with the extras url and titulo; the image
-            // buttons open a web page, the plain buttons open a PDF, and each section's two
-            // handlers share one title.
+            // Every click opens PaginaWeb with the extras url and titulo; the image buttons open a
+            // web page, the plain buttons open a PDF, and each section's handlers share one title.
+            // A long press on a plain button offers the PDF to an external app instead, so it can
+            // be kept or read outside this screen.
             ibCondLivianos.Click += delegate
             {
                 Intent paginaWeb = new Intent(ApplicationContext, typeof(PaginaWeb));
@@ -80,12 +89,16 @@
 
             btnCondLivianos.Click += delegate
             {
-                Intent paginaWeb = new Intent(ApplicationContext, typeof(PaginaWeb));
                 // The PDF address is passed as the url parameter of Google's document viewer, so
                 // the PDF is opened through that viewer page rather than loaded directly.
-                paginaWeb.PutExtra("url", "https://docs.google.com/gview?embedded=true&url=https://www.aseguradora.example/documentos/CG_Vehiculos_Livianos.pdf");
-                paginaWeb.PutExtra("titulo", ResX.RecursosApp.CondicionadosLiviano);
-                StartActivity(paginaWeb);
+                AbrirPaginaWeb(VisorPdf + PdfLivianos, ResX.RecursosApp.CondicionadosLiviano);
+            };
+
+            btnCondLivianos.LongClick += (sender, e) =>
+            {
+                AbrirPdfExterno(PdfLivianos, ResX.RecursosApp.CondicionadosLiviano);
+                // Consumes the press so that it does not also count as a click.
+                e.Handled = true;
             };
 
             ibCondPesados.Click += delegate
@@ -98,10 +111,13 @@
 
             btnCondPesados.Click += delegate
             {
-                Intent paginaWeb = new Intent(ApplicationContext, typeof(PaginaWeb));
-                paginaWeb.PutExtra("url", "https://docs.google.com/gview?embedded=true&url=https://www.aseguradora.example/documentos/CG_Vehiculos_Pesados.pdf");
-                paginaWeb.PutExtra("titulo", ResX.RecursosApp.CondicionadosPesado);
-                StartActivity(paginaWeb);
+                AbrirPaginaWeb(VisorPdf + PdfPesados, ResX.RecursosApp.CondicionadosPesado);
+            };
+
+            btnCondPesados.LongClick += (sender, e) =>
+            {
+                AbrirPdfExterno(PdfPesados, ResX.RecursosApp.CondicionadosPesado);
+                e.Handled = true;
             };
 
             // Cases 0 and 1 use the Delca images, cases 2 and 4 use the Ing images, and case 3
@@ -129,6 +145,46 @@
                     ibCondPesados.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.TBPesadosIng, 150, 100));
                     break;
             }
+        }
+
+        // Opens the given address inside PaginaWeb with the given toolbar title.
+        private void AbrirPaginaWeb(string url, string titulo)
+        {
+            Intent paginaWeb = new Intent(ApplicationContext, typeof(PaginaWeb));
+            paginaWeb.PutExtra("url", url);
+            paginaWeb.PutExtra("titulo", titulo);
+            StartActivity(paginaWeb);
+        }
+
+        // Hands the PDF to an app that declares it can show PDFs; if there is none, any app that
+        // opens the address (usually a browser, which downloads it) is tried, and when that also
+        // fails the PDF is shown in PaginaWeb through the document viewer, as a short press does.
+        private void AbrirPdfExterno(string urlPdf, string titulo)
+        {
+            var direccion = Android.Net.Uri.Parse(urlPdf);
+            Intent visorPdf = new Intent(Intent.ActionView);
+            visorPdf.SetDataAndType(direccion, "application/pdf");
+            try
+            {
+                StartActivity(visorPdf);
+                return;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No PDF app is installed; try any app that opens the address.
+            }
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, direccion));
+                return;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing can open the address; fall back to the in-app viewer.
+            }
+
+            AbrirPaginaWeb(VisorPdf + urlPdf, titulo);
         }
 
         protected override void OnDestroy()
